Notification sounds can only be switched on or off; when they are on, they always play at full loudness, which is too much for anyone who just wants a quiet chime. Let the application set the loudness in whole percent from 0 to 100, with out-of-range values taken to the nearest limit. Zero should play nothing. Anyone who sets nothing should hear what they hear today.

The only control over sound at the moment is AudioEnabled, a static flag that is false by default. Once it is true, PlayAppNotification builds a MediaPlayer, opens the file for the type and assigns the literal 100 to player.Volume. No caller can influence that number, so the choice is between silence and the loudest setting. The literal is also on the wrong scale: MediaPlayer.Volume is linear from 0 to 1, and WPF treats anything above 1 as 1. So 100 reads like a percentage but only works because it is capped.

I want a static setting beside AudioEnabled, because that is how this class already exposes its playback switch, and whatever code sets the flag can set the loudness the same way. A volume argument on PlayAppNotification would push a user preference into every call that raises a sound, and would probably mean touching IAudioService as well. I choose an int in percent over a double from 0 to 1: it matches what the 100 was evidently meant to say, it suits a settings slider, and it leaves no NaN to handle. The conversion to the player's scale then happens in one spot, next to the player, and has to divide by 100.0, since integer division would turn every value below 100 into 0.

Some values show the difference. Today every enabled notification assigns 100, which the player takes as 1. With the setting at 30, the player gets 0.3. With it untouched, the value is 100 and the player gets 1.0, so the default loudness is unchanged. Setting 150 stores 100, and setting -5 stores 0. I prefer clamping to throwing here, because a slightly wrong preference should not break the code that applies it, and the player itself is already lenient about its range.

Zero deserves its own treatment. Opening a file and starting a player that nobody can hear is wasted work, so I return before the verbose line and the player, just as the disabled case returns early. One consequence is that at zero the lookup in _paths does not happen either, so a type with no recorded path goes unnoticed, exactly as it does while audio is disabled. I read the setting once into a local, so the zero check and the assignment see the same number even if another thread changes it in between. A change applies from the next notification on; a sound already playing keeps its loudness, which is fine for a short chime.

Tests should pin the default of 100, the clamping of -5 and 150, and that 0 and 100 are kept as they are. The player is a local, so its volume is hard to assert directly. The zero case can be checked, though: with AudioEnabled true and no path recorded for the type, a call at zero must return quietly, while a call at 30 throws KeyNotFoundException from the lookup. Since the setting is static, each test has to restore both it and AudioEnabled afterwards.

@@ -15,6 +15,21 @@
 public class AudioService : IAudioService
 {
     public static bool AudioEnabled { get; set; } = false;
+
+    private const int MaxVolumePercent = 100;
+
+    private static int _volumePercent = MaxVolumePercent;
+
+    /// <summary>
+    /// Loudness of notifications in percent, from 0 (nothing is played) to 100 (full volume, the
+    /// default). Values outside that range are set to the nearest limit. A change applies from the
+    /// next notification on.
+    /// </summary>
+    public static int VolumePercent
+    {
+        get => _volumePercent;
+        set => _volumePercent = Math.Clamp(value, 0, MaxVolumePercent);
+    }
 
     /// <summary>
     /// Static, so the paths are shared by all instances; only CopyResources fills it.
@@ -77,12 +92,20 @@
             return;
         }
 
+        // Read once, so the check and the player use the same value.
+        var volumePercent = VolumePercent;
+        if (volumePercent == 0)
+        {
+            return;
+        }
+
         Log.Verbose("Playing notification {name}", type.ToStringFast());
         // A new player is created on every call, so successive notifications do not share playback
         // state.
         var player = new MediaPlayer();
         player.Open(_paths[type]);
-        player.Volume = 100;
+        // MediaPlayer expects a linear value between 0 and 1.
+        player.Volume = volumePercent / (double)MaxVolumePercent;
         player.Play();
     }
 }
